Tests can put a definition on the canvas and add objects to it, but cannot take anything away again. So nothing can check how the phone's copy of a definition reacts when an object is deleted or the definition leaves the canvas. Both should be possible from a test, done on the editor's UI thread as a user would do them.

Every canvas and document action in the fixture is marshalled onto the UI thread through `Ui`, which wraps `Editor.Invoke`. `Show` sets `Canvas.Document` to a fresh `GH_Document`, and `Add` calls `doc.AddObject(obj, false)` inside `Ui`. Both only grow what the plug-in mirrors. A test that wants the opposite case has to write its own `Ui` lambda, which is easy to get wrong: calling `doc.RemoveObject` straight from the test thread would touch Grasshopper off its UI thread, which the fixture is built to avoid.

I want two counterparts that follow the existing pattern. The first removes an object, mirroring `Add`. It calls `doc.RemoveObject(obj, false)` with the same `false` that `Add` passes, so a test solves explicitly afterwards just as it does after adding. It returns Grasshopper's bool, so a test can assert that the object really was in the definition. I call `Ui<bool>` explicitly rather than leaving the choice between `Ui(Action)` and `Ui<T>(Func<T>)` to inference, which keeps the intent plain. The second takes a definition off the canvas by setting `Canvas.Document` to null. The plug-in probably reacts to the canvas's document changing in the same way it reacts when `Show` puts one on, but that still has to be checked against the plug-in's handlers. A helper that just swapped in another definition would not be enough, because it would also start mirroring something new.

The hide helper clears the canvas only when the given document is the one shown. Suppose a test calls `Show` twice, first getting A and then B. Then hiding A is a no-op and B stays on the canvas. Hiding B empties the canvas. With no guard, hiding A would wrongly drop B. For removal, an object that was never added gives false, probably, instead of throwing.

Nothing existing changes: `Show`, `Add`, `Solve` and `OnPhone` keep their signatures and behaviour, so current callers compile and run as before. A test that uses the removal helper should solve and then wait until `OnPhone(doc)` reports one node fewer. A test that uses the hide helper should wait for the phone's copy of that definition to go away, or confirm that it stays, whichever the plug-in's contract turns out to be.

@@ -132,9 +132,21 @@
         }
 
         /// <summary>
+        /// Takes an object out of a definition on the UI thread, as deleting it on the canvas would;
+        /// true if it was there.
+        /// </summary>
+        public bool Remove(GH_Document doc, IGH_DocumentObject obj) => Ui<bool>(() => doc.RemoveObject(obj, false));
+
+        /// <summary>
         /// Solving runs on the UI thread, and the call returns only after the delegate finishes.
         /// </summary>
         public void Solve(GH_Document doc) => Ui(() => doc.NewSolution(false));
+
+        /// <summary>
+        /// Takes the definition off the canvas if it is the one shown, leaving the canvas empty;
+        /// another shown definition is left alone.
+        /// </summary>
+        public void Hide(GH_Document doc) => Ui(() => { if (Canvas.Document == doc) Canvas.Document = null; });
 
         /// <summary>The phone's copy of a Grasshopper definition.</summary>
         public DocumentManager OnPhone(GH_Document doc)
